Long tag titles are cut off with an ellipsis once they reach the title width cap, or earlier when the tag has little room, and the rest of the text can then be read nowhere on the tag. Two tags that share a long beginning look identical. Hovering over a shortened title should show the whole title, wrapped if it is very long and left up long enough to read. Titles that fit should get no such popup, and this must stay right when the tag is resized or its font size changes. Width estimates must not change.

The constructor sets TextTrimming.CharacterEllipsis on TitleLabel and, when shouldApplyMaxWidth is true, caps the label at 220 with a remove button or 260 without one. That keeps tags compact, but nothing in the constructor gives the user a way back to the text behind the ellipsis. The title is complete in TitleLabel.Text; it is just never offered. Since SearchField builds its tags with a remove button, those tags get the narrower cap and lose text soonest.

The natural place for the full text is a tooltip on TitleLabel itself rather than on the whole tag. The remove button keeps whatever hover behaviour it has, and a caller that puts its own tooltip on the tag still sees it wherever the title fits, because the label then carries none. CriteriaView probably sets no tooltip on the label, but that should be checked, because my code will own that property.

The simplest version would assign the title as a tooltip in the constructor and stop there. I don't want that: a popup repeating a word already fully readable is noise in a row of short tags. A tooltip should appear only when something is hidden, so the tag has to know whether its title is cut off.

Leaving the tooltip permanently set and cancelling it as it opens would also work and would need no state. The drawback is that the label's tooltip would then be the nearest one under the mouse even for short titles, so cancelling it would also suppress a tooltip placed on the tag. Setting and clearing the property avoids that.

WPF offers no property saying that a text block has been trimmed, so I compare two widths: what the text needs on one line, and what the label shows. The first calculation already exists inside EstimateWidth, which builds a FormattedText from the font settings of TagViewForMeasure. I move that into an instance method, MeasureInTitleFont, which reads the font of the tag it is called on. EstimateWidth calls it on TagViewForMeasure with the main window's scaling, while the new check calls it on the tag itself.

The estimate must come out exactly as before, because SearchCriteriaContainer relies on it for layout. The culture, flow direction, typeface, brush and scaling are the same, and so are the 41 and 22 added at the end. A text 300 units wide with a remove button gives 341 today and still gives 341. That number ignores the 220 cap, which is arguably its own question, but changing it would alter how criteria are laid out, so I leave it alone.

For the shown width I take the smaller of ActualWidth and MaxWidth. With an ellipsis, ActualWidth alone would do. With TextTrimming.None, WPF can arrange a text block at its full desired width and clip it, so ActualWidth may exceed the cap; the minimum handles that. Without a cap, MaxWidth is infinite and drops out. One case remains: trimming set to None and a parent narrower than the text with no cap involved. ActualWidth may then report the full width and no tooltip appears. The feature is about titles shortened by the ellipsis, so I accept that.

Take a title that needs 300 units on a tag with a remove button. Today the label stops at 220 and hovering does nothing. With the check, 300 minus at most 220 leaves at least 80, well over the tolerance, and the tooltip holds the whole title. A title of 150 units in a label at least that wide gives zero or less, so the tooltip is null. A title of 240 units is cut with the button, being 20 over the 220 cap, yet fits without it under 260 if the parent leaves room.

The tolerance is half a unit. Layout rounding can make a label slightly narrower than the measured text although nothing is visibly lost, and an exact comparison would then flag titles that fit. Half a unit absorbs that, at the price of missing a title that overflows by less than that amount.

The answer depends on layout, so it cannot be settled in the constructor, where ActualWidth is still zero. I subscribe to TitleLabel.SizeChanged there, which covers the first layout and any later widening or squeezing. I subscribe regardless of shouldApplyMaxWidth, because a narrow parent can trim an uncapped title too. The check also treats a zero ActualWidth as not cut off; otherwise a property set before the first layout would briefly make every title look hidden. LayoutUpdated would be the broader hook, but it fires for layout work anywhere in the tree, far too often for a text measurement.

Font size needs one explicit step. If the label is stretched to a fixed width, a larger font can make the text overflow without the label's size changing, so SizeChanged stays silent. The FontSize setter therefore refreshes the tooltip itself. At that moment ActualWidth may still be the old value, so a grown title can look cut off for an instant; if the label then grows, SizeChanged fires and corrects it. TagContainerController sets FontSize right after construction, where the zero-width rule makes the refresh harmless. TagTitleMargin needs nothing, since a margin that takes room from the label changes its size.

The tooltip's content is a wrapping TextBlock limited to 400 units, because plain string content would run on one line and a very long tag could cross the screen. I build it, with its ToolTip, the first time a title is found to be cut off, and reuse it afterwards, so short tags pay nothing beyond the measurement. Its text is copied from TitleLabel.Text on each refresh that finds the title cut off. The show duration goes on the label, which owns the tooltip, and is 20 seconds, since the traditional default of about five is short for several lines.

There is a trap in static initialisation: TagViewForMeasure is itself a TagView created by a static initialiser, so the constructor runs before later static members of the class are set. The new numbers therefore live in TagViewConstants, which is initialised separately. The shared instance is never displayed, so its label never raises SizeChanged and it never builds a tooltip. The event subscription cannot leak either, because the label belongs to the tag.

Tests need an STA thread and a real layout pass. They should pin down that a long title on a capped tag ends up with a tooltip whose text equals the full title, that a short title has none, and that the tooltip goes away when an uncapped tag is widened enough. Raising FontSize until a fitting title overflows should make it appear, and setting FontSize before any layout should leave it null. A last test should hold EstimateWidth at text width plus 41 and plus 22, since that method now shares its measuring code.

@@ -4,6 +4,8 @@
  * margin, a height of 30 and a capped title width of 220 with a remove button or 260 without.
  * EstimateWidth predicts a tag's width before layout by measuring text in the font of a shared,
  * empty TagView and adding fixed padding for the button and edges.
+ * A title that does not fit its label is offered in full as a tooltip on the label. Whether it
+ * fits is decided again whenever the label's size or the font size changes.
  */
 using UIUtilities.TagComponents.Models;
 using System.Windows;
@@ -32,6 +34,11 @@
         public TagView(string tagTitle, Thickness margin, double tagHeight, bool showRemoveButton) : this(tagTitle, margin, tagHeight, showRemoveButton, true)
         {
         }
+
+        /// <summary>
+        /// The other constructors all end here. Without the max width a narrow parent can still
+        /// shorten the title, so the full-title tooltip is prepared in both cases.
+        /// </summary>
         public TagView(string tagTitle, Thickness margin, double tagHeight, bool showRemoveButton, bool shouldApplyMaxWidth) : base(CriteriaType.Tag)
         {
             TitleLabel.Text = tagTitle;
@@ -39,6 +46,7 @@
 
             TitleLabel.FontFamily = new FontFamily("Arial");
             TitleLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTipService.SetShowDuration(TitleLabel, TagViewConstants.FullTitleShowDuration);
 
             // The cap applies to the title label, not to the whole tag, and it is narrower when
             // the remove button takes room.
@@ -54,12 +62,17 @@
             // Collapsed, so a tag without the button does not reserve its space.
             RemoveButton.Visibility = showRemoveButton ? Visibility.Visible : Visibility.Collapsed;
 
+            // Whether the title fits is only known after layout, so it is decided there.
+            TitleLabel.SizeChanged += OnTitleLabelSizeChanged;
+
         }
 
 
 
         /// <summary>
         /// Forwards to the title label, which is also where EstimateWidth reads its font size.
+        /// Setting it refreshes the tooltip, because the text can outgrow a label whose own size
+        /// stays the same.
         /// </summary>
         public double FontSize
         {
@@ -70,6 +83,7 @@
             set
             {
                 TitleLabel.FontSize = value;
+                UpdateFullTitleToolTip();
             }
         }
 
@@ -90,6 +104,17 @@
         /// size used for measuring.
         /// </summary>
         private static TagView TagViewForMeasure { get; } = new TagView(string.Empty, true);
+
+        /// <summary>
+        /// Shows the whole title while the label cuts it off. Null until that happens for the
+        /// first time.
+        /// </summary>
+        private ToolTip FullTitleToolTip { get; set; }
+
+        /// <summary>
+        /// The wrapping text inside FullTitleToolTip, created together with it.
+        /// </summary>
+        private TextBlock FullTitleText { get; set; }
 
         /// <summary>
         /// Measures the text at the main window's DPI scaling and adds 41 units of padding with the
@@ -98,19 +123,75 @@
         /// </summary>
         public static double EstimateWidth(string tag, bool withRemoveButton)
         {
+            double pixelsPerDip = VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip;
+
+            return TagViewForMeasure.MeasureInTitleFont(tag, pixelsPerDip) + (withRemoveButton ? 41 : 22);
+        }
+
+        public void SetTextTrimming(TextTrimming trim)
+        {
+            TitleLabel.TextTrimming = trim;
+        }
+
+        /// <summary>
+        /// The width the text needs in this tag's title font, without trimming or padding.
+        /// </summary>
+        private double MeasureInTitleFont(string text, double pixelsPerDip)
+        {
             return new FormattedText(
-               tag,
+               text,
                System.Globalization.CultureInfo.CurrentCulture,
                FlowDirection.LeftToRight,
-               new Typeface(TagViewForMeasure.TitleLabel.FontFamily, TagViewForMeasure.TitleLabel.FontStyle, TagViewForMeasure.TitleLabel.FontWeight, TagViewForMeasure.TitleLabel.FontStretch),
-               TagViewForMeasure.FontSize,
+               new Typeface(TitleLabel.FontFamily, TitleLabel.FontStyle, TitleLabel.FontWeight, TitleLabel.FontStretch),
+               FontSize,
                Brushes.Black,
-                VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip).Width + (withRemoveButton ? 41 : 22);
-        }
-
-        public void SetTextTrimming(TextTrimming trim)
-        {
-            TitleLabel.TextTrimming = trim;
+               pixelsPerDip).Width;
+        }
+
+        private void OnTitleLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateFullTitleToolTip();
+        }
+
+        private bool IsTitleCutOff()
+        {
+            // Before the first layout the width is 0, which says nothing about the title.
+            if (TitleLabel.ActualWidth <= 0)
+            {
+                return false;
+            }
+
+            // Without trimming the label can be arranged wider than its cap and then clipped.
+            double shownWidth = System.Math.Min(TitleLabel.ActualWidth, TitleLabel.MaxWidth);
+            double neededWidth = MeasureInTitleFont(TitleLabel.Text, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            return neededWidth - shownWidth > TagViewConstants.TitleWidthTolerance;
+        }
+
+        /// <summary>
+        /// Puts the full title on the label as a tooltip while it is cut off, and takes it away
+        /// when the title fits.
+        /// </summary>
+        private void UpdateFullTitleToolTip()
+        {
+            if (!IsTitleCutOff())
+            {
+                TitleLabel.ToolTip = null;
+                return;
+            }
+
+            if (FullTitleToolTip == null)
+            {
+                FullTitleText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = TagViewConstants.FullTitleMaxWidth
+                };
+                FullTitleToolTip = new ToolTip { Content = FullTitleText };
+            }
+
+            FullTitleText.Text = TitleLabel.Text;
+            TitleLabel.ToolTip = FullTitleToolTip;
         }
 
         /// <summary>
@@ -122,6 +203,13 @@
             public static readonly float MaxWidthWithRemoveButton = 220;
             public static readonly float MaxWidth = 260;
             public static readonly float MinWidth = 27;
+
+            // The full-title tooltip wraps at this width and stays open this many milliseconds.
+            public static readonly float FullTitleMaxWidth = 400;
+            public static readonly int FullTitleShowDuration = 20000;
+
+            // Layout rounding can leave a label this much narrower than a title that still fits.
+            public static readonly float TitleWidthTolerance = 0.5f;
         }
 
         /// <summary>
